The player's seven events (chat, trill, private message, cards received, card from stack, discard set, pozzetto) raise and subscribe in a way that is not safe when several connections touch the same player at once. Raising reads the handler field twice, so a handler removed on another thread between the null test and the call can cause a NullReferenceException. Subscription also locks on the player object itself, so any outside code that locks a player stalls subscribers. Raising and subscribing should be safe under concurrency and should not depend on who else locks the player.

Each of the seven events in this base class follows the same pattern. A private delegate field holds the handlers. A public event with custom add and remove accessors changes that field inside lock(this). A protected virtual On method raises the event by testing the field against null and then invoking it. The subclasses call these On methods as the only way to raise. The client-side player calls OnTrillMessageReceived, OnUserPrivateMessageReceived, OnCardsReceived, OnCardReceivedFromStack, OnDiscardSetReceived and OnPozzettoReceived, and the server-side player calls OnChatMessageReceived. Whatever I change has to keep those seven signatures and their virtual modifier exactly as they are.

The first weakness is in the raise. The code reads the field once in the null test and again in the call, and nothing stops the field from changing between those two reads. The comment on OnChatMessageReceived already says so. The remove accessor does take a lock, but the raise does not, so that lock gives the raise no protection. Take an example. OnCardsReceived runs on a network thread while a UI thread removes the only CardsReceived handler. Today the test sees a non-null delegate, the remove sets CardsReceivedEvent to null, and the call then dereferences null and throws NullReferenceException inside the message-processing path. After the fix, the raise takes one snapshot and invokes it. The worst that can happen is that the handler being removed gets one last call.

The second weakness is lock(this). The comment in the chat add accessor points out that any outside code locking the same player object contends with subscription. A player is a public object passed around the table and the connection layer, so it is a plausible thing for other code to lock. If some thread holds the player's monitor while it waits for work that itself needs to subscribe, the two block each other. Locking on an object nobody else can reach removes that coupling completely.

I will add one private readonly object, eventSync, initialised at its declaration. Field initialisers run before any constructor body, including the chained ones here, so the lock object exists before a subclass constructor can subscribe to anything. All fourteen accessors lock on it in place of this. One shared lock for all seven events is enough, because each critical section is a single delegate combine or remove and contention between them is negligible. Seven separate lock objects would only add fields.

For the raise, I copy the field into a local inside lock(eventSync), leave the lock, and then null-test and invoke the local. I read the field under the same lock the accessors use, rather than simply copying it into a local without locking, for a specific reason. The field is not volatile, and a plain copy makes no promise that the raising thread sees the most recent subscription made on another thread. Taking the monitor gives the read the same memory ordering as the writes. It costs one uncontended lock per raise, which is trivial next to a protocol message.

The handler must be invoked outside the lock, not inside it. If the invocation sat inside the lock, a handler that unsubscribes itself or subscribes another handler would re-enter the lock on the same thread. Monitors are re-entrant, so that case alone would survive. But a handler that hands work to another thread and waits for it, where that thread subscribes, would deadlock. Invoking outside the lock keeps the critical section to a single field read.

I considered a lock-free version built on Interlocked.CompareExchange in a retry loop inside each accessor. It would work, but it needs a loop in all fourteen accessors and still needs some barrier on the raise side. The file already uses the lock idiom, and a private lock object keeps the accessors almost unchanged, so it is the smaller and clearer step. I also considered generating the events as field-like events and relying on the compiler's accessors. That would change how the events are declared throughout the class and depends on compiler-version details about what those accessors lock on. Keeping explicit accessors keeps the locking visible and under this class's control.

Behaviour seen by callers barely changes. Subscribing and unsubscribing work as before. The On methods keep their signatures and still raise with this as the sender and the same event args. Handlers still run synchronously on the raising thread, in subscription order, because invoking a multicast delegate works the same whether it comes from a field or from a local. If a handler throws, the exception still propagates out of the On method and later handlers are skipped, exactly as now. I am not adding per-handler exception isolation, because that would silently change what subclasses see.

Two differences are observable, and both are intended. First, external code that locks a player object no longer blocks subscription to that player's events, and subscription no longer takes that monitor. Second, a handler removed concurrently with a raise may receive that one in-flight event instead of the raise throwing. Both follow directly from the goal.

Edge cases follow from the snapshot. A handler added during a raise is not called by that raise, only by later ones. Delegates are immutable, so that was already true once the second read had happened, and now it is consistent. A raise with no subscribers takes the lock, reads null, and returns. Subclasses that override an On method and call base still get the safe raise. Subclasses that override without calling base bypass it entirely, as they do today.

Several comments become false and must be rewritten. The comment on OnChatMessageReceived describes the double read as the current state. The comment in the chat add accessor says the lock is on the instance. The trill comment says it follows the "null-checked pattern" of the chat event, and after this it follows the snapshot pattern. The summary above the chat delegate field says handlers change "under a lock", which stays true, so I leave it alone. The new field gets its own short summary explaining why it exists, so nobody later reverts to lock(this).

The work is seven near-identical rewrites of the event regions plus the one new field. It stays inside the events section and the private members region, with no change to constructors, abstract members or properties. Each region changes in the same two spots: the body of the On method and the two lock statements. Keeping the regions textually parallel makes it easy for a reader to check that none was missed.

A test should pin down three things. The first is to subscribe a handler, start a raise on one thread, and remove the handler concurrently on another, repeating many times through OnCardsReceived via a small test subclass. It must never throw NullReferenceException, where today it sometimes can. The second is to take lock(player) on one thread and, while holding it, add and remove a CardReceivedFromStack handler from a second thread. The second thread must finish within a short timeout, whereas today it blocks until the first thread releases the monitor. The third is a handler that removes itself from PozzettoReceived during invocation. It must be called exactly once for the first raise and not at all for a second raise, and no deadlock may occur.

A regression check should also confirm ordering and propagation. Two chat handlers must still be called in subscription order with the player as sender. An exception thrown by the first must still surface from OnChatMessageReceived without the second being called, matching current behaviour.

@@ -32,6 +32,12 @@
          private bool isHiddenObserver;
          private UserRole role;
 
+         /// <summary>
+         /// Private lock for all event subscriptions and raises. Outside code cannot reach it, so
+         /// locking a player object elsewhere never contends with subscription.
+         /// </summary>
+         private readonly object eventSync = new object();
+
          #endregion Private members
 
          #region Protected events members
@@ -39,13 +45,19 @@
          #region ChatMessageReceived event
 
          /// <summary>
-         /// Copying the delegate into a local before the null test would stop a concurrent remove
-         /// from nulling it between the test and the call. As written, the field is read twice.
+         /// Takes a snapshot of the handlers under the event lock and invokes it outside the lock,
+         /// so a concurrent remove cannot null the delegate between the test and the call, and a
+         /// handler may subscribe or unsubscribe without deadlocking.
          /// </summary>
          protected virtual void OnChatMessageReceived(ChatMessageEventArgs e) 
          {
-             if(ChatMessageReceivedEvent != null) 
-                 ChatMessageReceivedEvent(this, e);
+             ChatMessageHandler handler;
+             lock(eventSync) 
+             {
+                 handler = ChatMessageReceivedEvent;
+             }
+             if(handler != null) 
+                 handler(this, e);
          }
 
          /// <summary>
@@ -59,9 +71,9 @@
          {
              add 
              {
-                 // Locks on the instance itself. Any outside code that locks the same player
-                 // object contends with subscription.
-                 lock(this) 
+                 // Locks on a private object, so outside code that locks the player object does
+                 // not contend with subscription.
+                 lock(eventSync) 
                  {
                      ChatMessageReceivedEvent += value;
                  }
@@ -69,7 +81,7 @@
 
              remove 
              {
-                 lock(this) 
+                 lock(eventSync) 
                  {
                      ChatMessageReceivedEvent -= value;
                  }
@@ -81,13 +93,18 @@
          #region TrillMessageReceived event
 
          /// <summary>
-         /// Raised for messages on the trill channel. Follows the same null-checked pattern as the
+         /// Raised for messages on the trill channel. Follows the same snapshot pattern as the
          /// chat event.
          /// </summary>
          protected virtual void OnTrillMessageReceived(ChatMessageEventArgs e) 
          {
-             if(TrillMessageReceivedEvent != null) 
-                 TrillMessageReceivedEvent(this, e);
+             ChatMessageHandler handler;
+             lock(eventSync) 
+             {
+                 handler = TrillMessageReceivedEvent;
+             }
+             if(handler != null) 
+                 handler(this, e);
          }
 
          private ChatMessageHandler TrillMessageReceivedEvent;
@@ -96,7 +113,7 @@
          {
              add 
              {
-                 lock(this) 
+                 lock(eventSync) 
                  {
                      TrillMessageReceivedEvent += value;
                  }
@@ -104,7 +121,7 @@
 
              remove 
              {
-                 lock(this) 
+                 lock(eventSync) 
                  {
                      TrillMessageReceivedEvent -= value;
                  }
@@ -121,8 +138,13 @@
          /// </summary>
          protected virtual void OnUserPrivateMessageReceived(ChatMessageEventArgs e) 
          {
-             if(UserPrivateMessageReceivedEvent != null) 
-                 UserPrivateMessageReceivedEvent(this, e);
+             ChatMessageHandler handler;
+             lock(eventSync) 
+             {
+                 handler = UserPrivateMessageReceivedEvent;
+             }
+             if(handler != null) 
+                 handler(this, e);
          }
 
          private ChatMessageHandler UserPrivateMessageReceivedEvent;
@@ -131,7 +153,7 @@
          {
              add 
              {
-                 lock(this) 
+                 lock(eventSync) 
                  {
                      UserPrivateMessageReceivedEvent += value;
                  }
@@ -139,7 +161,7 @@
 
              remove 
              {
-                 lock(this) 
+                 lock(eventSync) 
                  {
                      UserPrivateMessageReceivedEvent -= value;
                  }
@@ -156,8 +178,13 @@
          /// </summary>
          protected virtual void OnCardsReceived(CardSetEventArgs e) 
          {
-             if(CardsReceivedEvent != null) 
-                 CardsReceivedEvent(this, e);
+             CardSetEventHandler handler;
+             lock(eventSync) 
+             {
+                 handler = CardsReceivedEvent;
+             }
+             if(handler != null) 
+                 handler(this, e);
          }
 
          private CardSetEventHandler CardsReceivedEvent;
@@ -166,7 +193,7 @@
          {
              add 
              {
-                 lock(this) 
+                 lock(eventSync) 
                  {
                      CardsReceivedEvent += value;
                  }
@@ -174,7 +201,7 @@
 
              remove 
              {
-                 lock(this) 
+                 lock(eventSync) 
                  {
                      CardsReceivedEvent -= value;
                  }
@@ -190,8 +217,13 @@
          /// </summary>
          protected virtual void OnCardReceivedFromStack(CardEventArgs e) 
          {
-             if(CardReceivedFromStackEvent != null) 
-                 CardReceivedFromStackEvent(this, e);
+             CardEventHandler handler;
+             lock(eventSync) 
+             {
+                 handler = CardReceivedFromStackEvent;
+             }
+             if(handler != null) 
+                 handler(this, e);
          }
 
          private CardEventHandler CardReceivedFromStackEvent;
@@ -200,7 +232,7 @@
          {
              add 
              {
-                 lock(this) 
+                 lock(eventSync) 
                  {
                      CardReceivedFromStackEvent += value;
                  }
@@ -208,7 +240,7 @@
 
              remove 
              {
-                 lock(this) 
+                 lock(eventSync) 
                  {
                      CardReceivedFromStackEvent -= value;
                  }
@@ -224,8 +256,13 @@
          /// </summary>
          protected virtual void OnDiscardSetReceived(CardSetEventArgs e) 
          {
-             if(DiscardSetReceivedEvent != null) 
-                 DiscardSetReceivedEvent(this, e);
+             CardSetEventHandler handler;
+             lock(eventSync) 
+             {
+                 handler = DiscardSetReceivedEvent;
+             }
+             if(handler != null) 
+                 handler(this, e);
          }
 
          private CardSetEventHandler DiscardSetReceivedEvent;
@@ -234,7 +271,7 @@
          {
              add 
              {
-                 lock(this) 
+                 lock(eventSync) 
                  {
                      DiscardSetReceivedEvent += value;
                  }
@@ -242,7 +279,7 @@
 
              remove 
              {
-                 lock(this) 
+                 lock(eventSync) 
                  {
                      DiscardSetReceivedEvent -= value;
                  }
@@ -258,8 +295,13 @@
          /// </summary>
          protected virtual void OnPozzettoReceived(CardSetEventArgs e) 
          {
-             if(PozzettoReceivedEvent != null) 
-                 PozzettoReceivedEvent(this, e);
+             CardSetEventHandler handler;
+             lock(eventSync) 
+             {
+                 handler = PozzettoReceivedEvent;
+             }
+             if(handler != null) 
+                 handler(this, e);
          }
 
          private CardSetEventHandler PozzettoReceivedEvent;
@@ -268,7 +310,7 @@
          {
              add 
              {
-                 lock(this) 
+                 lock(eventSync) 
                  {
                      PozzettoReceivedEvent += value;
                  }
@@ -276,7 +318,7 @@
 
              remove 
              {
-                 lock(this) 
+                 lock(eventSync) 
                  {
                      PozzettoReceivedEvent -= value;
                  }
